Redaction target CSVs mishandle quotes. A quoted cell that contains a line break, which spreadsheets write for cells with several lines, is torn into two broken targets. For example, the first half is read as one target and the rest, with its flags, as another. A line whose quote never closes, such as "secret,yes, is quietly accepted as the target text secret,yes. Quoted fields should be allowed to run over several lines and still give one target. A quote that never closes should make its line a reported bad line, and the lines after it should still be read.

Today the constructor reads the TextReader one line at a time and hands each non-blank line to SplitFields. It passes the result to ReadTarget and keeps the line number of every line that gives no target. SplitFields walks the characters and toggles a quoted flag on each lone quote. It turns a doubled quote inside quotes into one quote and treats commas as separators only while the flag is off. Whatever is open when the line ends is added as the last field, and the quoted state is thrown away.

That lost state is the cause of both faults. Take two lines, "first line on the first and second line",yes on the next, which is how a spreadsheet exports one cell holding a line break with match case set. The first line ends inside quotes, so it yields the single field first line and becomes a case-insensitive target. On the second line the quote switches quoting on, so ",yes" is swallowed into the field. That line becomes a target whose text is second line,yes. Neither target is what the user wrote, and no warning appears. The lone line "secret,yes behaves the same way: one field, secret,yes, read as valid text.

The fix is for the splitter to report whether its quotes are balanced. The reader can then treat an open quote as a record that continues onto the next line. I am turning SplitFields into TrySplitFields. It fills its fields through an out parameter and returns false while a quote is still open at the end of the text. Callers outside this class only use the constructor, SearchTargets and BadCsv, so the private signature is free to change. I keep the parameter name line inside it so the character loop stays untouched, even though it may now hold line breaks.

One alternative the code suggests is to keep streaming from the TextReader and call ReadLine again while a quote is open. That fails badly on a stray quote. If the quote never closes, every remaining line is swallowed into one record. It would all be reported as a single bad line, and the rest of the file would be lost. A reader cannot be rewound, so instead I read every line into a list first and work by index. When a record reaches the end of the list still open, only its first line is reported, and the loop resumes at the next line as if the stray quote were not there. Target files are small, so holding them in memory costs nothing worth weighing.

Another option is to make the splitter incremental, carrying the field builder and quoted flag across lines. That would avoid splitting the growing record again after each line it takes in. It would also spread the parser's state into the constructor. Re-splitting is quadratic only in the length of one record, and a record long enough for that to matter is already a broken file. I prefer the simpler shape.

Joined lines are separated by "\n", because ReadLine strips the original break, whether it was CRLF or LF. A target text that spans lines therefore contains a single newline character. The blank-line check only applies where a record starts, so an empty line inside a quoted cell stays part of the cell instead of being skipped. Line numbers come from the list index plus one, so blank lines still count and the numbers in the warning still match the file. A multi-line record is reported under its first line.

Once a record closes, its lines are consumed whether or not ReadTarget accepts it. The loop index jumps to the last line taken in. If ReadTarget rejected it and the lines were reread one by one, their halves of a quoted cell would produce more garbage targets and more bad lines. Only the never-closing case rereads, because there the record was never a record at all.

For the first example, the new lines build the record "first line\nsecond line",yes, which splits into first line, a newline, second line and yes. That gives one PlainTextSearchTarget with match case true and whole word false. For "secret,yes alone, the record is still open at the end of the list, so line 1 goes into badLines, BadCsv is true, and the warning reads: These lines could not be read as redaction targets: 1.

Callers see the same surface. The warning title and wording stay as they are, SearchTargets keeps file order, and lines with balanced quotes split exactly as before, since the character loop is unchanged. The visible differences are deliberate. Lines with an odd number of quotes now either join the following lines into one target or become bad lines. The form that loads these files will ask for confirmation on them where it used to load them silently.

The comments need mending too. The file header and the class summary speak of one target per line. The comment after the loop says every line yields a field, and ReadTarget's comment speaks of a line failing. I reword these in terms of records and note that the fields returned from an open record are not final. The doubled-quote comment is still true.

Tests should pin several cases. A quoted cell spanning two lines with a trailing yes must give one target whose text holds the newline and whose match case is true. A blank line inside a quoted cell must be kept. A never-closing quote on one line must be reported by that line's number while a valid target on a later line is still loaded. A multi-line record that ReadTarget rejects must appear once in the warning, with no extra targets from its continuation lines. Existing files without quotes must give the same targets as before.

@@ -1,7 +1,9 @@
 /*
- * Turns CSV lines into plain text search targets. Each non-blank line is split into fields, then
- * read as one target with a new id and its line shown. The numbers of lines that fail are
- * collected and reported in a single warning through the notifier, which also sets BadCsv.
+ * Turns CSV lines into plain text search targets. Each record, a non-blank line together with any
+ * lines that a quoted field runs onto, is split into fields, then read as one target with a new id
+ * and its line shown. The first line numbers of records that fail, including a record whose quote
+ * never closes, are collected and reported in a single warning through the notifier, which also
+ * sets BadCsv.
  */
 using System;
 using System.Collections.Generic;
@@ -11,28 +13,56 @@
 namespace RapidRedact.SearchTargets
 {
 	/// <summary>
-	/// Reads words and phrases to redact from CSV, one per line:
+	/// Reads words and phrases to redact from CSV, one per record (usually one line):
 	/// text[,match case[,whole word[,exemption code,...]]], where match case and whole word are
-	/// yes/no (true/false, 1/0, or empty for no). Fields may be quoted, with "" for a quote.
+	/// yes/no (true/false, 1/0, or empty for no). Fields may be quoted, with "" for a quote, and a
+	/// quoted field may hold line breaks, as spreadsheets write them for cells with several lines.
 	/// </summary>
 	public class SearchTargetCsvHelper
 	{
 		public SearchTargetCsvHelper(TextReader textReader, Notifier notifier)
 		{
+			// All lines are read first, so that a record whose quote never closes can be given up
+			// without losing the lines after it.
+			var lines = new List<string>();
+			string line;
+			while ((line = textReader.ReadLine()) != null)
+				lines.Add(line);
+
 			var badLines = new List<int>();
-			string line;
-			for (var lineNum = 1; (line = textReader.ReadLine()) != null; lineNum++)
+			for (var i = 0; i < lines.Count; i++)
 			{
 				// Blank lines are skipped but still counted, so the numbers in the warning match
 				// the file's lines.
-				if (line.Trim().Length == 0)
+				if (lines[i].Trim().Length == 0)
 					continue;
 
-				var searchTarget = ReadTarget(SplitFields(line));
+				// While a quote is open, the record takes in the next line, line break included,
+				// and is split again. A record is reported under the number of its first line.
+				var record = lines[i];
+				var last = i;
+				var closed = TrySplitFields(record, out var fields);
+				while (!closed && last + 1 < lines.Count)
+				{
+					record += "\n" + lines[++last];
+					closed = TrySplitFields(record, out fields);
+				}
+
+				if (!closed)
+				{
+					// A quote that never closes makes only its first line bad; the lines after it
+					// are read again as records of their own.
+					badLines.Add(i + 1);
+					continue;
+				}
+
+				var searchTarget = ReadTarget(fields);
 				if (searchTarget == null)
-					badLines.Add(lineNum);
+					badLines.Add(i + 1);
 				else
 					SearchTargets.Add(searchTarget);
+				// The lines a closed record took in belong to it, whether or not it was read.
+				i = last;
 			}
 
 			BadCsv = badLines.Count > 0;
@@ -47,7 +77,7 @@
 		private static SearchTarget ReadTarget(List<string> fields)
 		{
 			var text = fields[0];
-			// A line fails on empty text, or on a match case or whole word field that is neither a
+			// A record fails on empty text, or on a match case or whole word field that is neither a
 			// yes nor a no, e.g. "secret,maybe".
 			if (text.Length == 0 || !TryParseBool(fields, 1, out var matchCase) || !TryParseBool(fields, 2, out var wholeWord))
 				return null;
@@ -71,9 +101,9 @@
 			return value || text == "" || text == "no" || text == "n" || text == "false" || text == "0";
 		}
 
-		private static List<string> SplitFields(string line)
+		private static bool TrySplitFields(string line, out List<string> fields)
 		{
-			var fields = new List<string>();
+			fields = new List<string>();
 			var field = new StringBuilder();
 			var quoted = false;
 			for (var i = 0; i < line.Length; i++)
@@ -93,10 +123,12 @@
 				else
 					field.Append(c);
 			}
-			// The last field is added after the loop, so every line yields at least one field and
-			// fields[0] exists.
+			// The last field is added after the loop, so every record yields at least one field and
+			// fields[0] exists, even when the record is not complete yet.
 			fields.Add(field.ToString());
-			return fields;
+			// A quote still open at the end means a quoted field runs on past this text, so the
+			// caller has to add the next line and split again; the fields are not final then.
+			return !quoted;
 		}
 	}
 }
